The draggable item gives the scene no way to show that it is currently over its target. It tracks internally whether the item is touching the target, but nothing outside can learn when that starts or stops. Scenes that want to highlight the target, play a cue or show a hint while the child hovers over the drop spot cannot do it. Callers should be able to optionally register "started touching" and "stopped touching" reactions. The "stopped" reaction must fire reliably, including when the item is sent back or the drag is cancelled, so a highlight never stays on.

The item keeps a private `_isEnter` flag that says whether it is touching `Target`. `OnTriggerEnter` sets it to true when the entering collider is this item's own transform, and `OnTriggerExit` sets it back to false the same way. `OnUp` reads it to choose between running `NearAction` and calling `MoveBack`. The flag is also cleared in two other places. `CancelDrag` clears it at its start, and the `OnComplete` of the rotation tween in `MoveBack` clears it along with `_isDragging` and `_isDragComplete`. None of these changes is reported to anyone. The only callbacks a caller can supply are `NearAction`, which runs on a successful drop, and the tip action.

So a scene cannot react to hovering. A typical wish is to light up the target while the item is over it and turn the light off when it leaves. Doing that outside the class would mean adding a second trigger listener on the same target and repeating the "is it this transform" check. That listener would also get the cases wrong where the class clears the flag itself without a physics exit.

I want an optional pair of callbacks, one for entering and one for leaving. They are set through a small public method next to `InitTip`. `InitTip` is already the pattern for optional extras layered on top of `InitDrag`. I am not adding parameters to `InitDrag`. Existing callers pass five positional arguments there (the microwave scene calls `InitDrag(_dragTarget, 1.1f, ...)`), and I do not want to touch that signature at all. A separate setter also lets a scene turn hover feedback on later without re-initialising the drag.

The core of the change is one private helper that owns every write to `_isEnter`. It returns at once if the value does not change. Otherwise it stores the new value and invokes the enter or exit callback with `?.Invoke()`, so both callbacks may be null. All four places that assign `_isEnter` go through it: the two trigger handlers, `CancelDrag` and the `MoveBack` completion. Routing everything through one place matters more than the callbacks themselves. If only the trigger handlers fired events, the silent resets in `CancelDrag` and `MoveBack` would leave a highlight on with no matching exit.

The change-only guard is what keeps the events paired. Take a non-once item dropped on the target. `OnUp` runs `NearAction`, then `MoveBack`. While the item slides back out of the trigger, physics probably calls `OnTriggerExit`. That sets the flag to false and fires exit once. When the rotation tween finishes 0.2 later, the reset calls the helper with false again, and nothing happens. If physics never reports the exit, for example because the tween moves the transform in a way the trigger does not register, the reset is the one that fires exit. Either way the scene sees exactly one exit for each enter.

`CancelDrag` needs the same care. It disables `_onTrigger` and hides `Target`, so no later physics exit can arrive. If the item was touching the target, the exit callback must fire there, and through the helper it does, before the target is hidden. This also covers the once path. In `OnUp` with `_isOnce`, `NearAction` runs first, then `CancelDrag`, and the exit callback comes right after `NearAction`. I think that order is right: the drop has happened and hovering is over. If `CancelDrag` is called while nothing is touching, the flag is already false and no callback fires.

Two examples. First, a child drags the item over the target and back out without releasing. Today `_isEnter` goes true and then false, and the scene learns nothing. With the change, the enter callback fires once on contact and the exit callback fires once on leaving. The later release goes through the `!_isEnter && !_isDragComplete` branch into `MoveBack` as before, and the reset adds no second exit. Second, a once item is dropped on the target. Today the only effect is `NearAction` followed by `CancelDrag`. Now the sequence is enter on contact, `NearAction` on release, then exit from inside `CancelDrag`.

I leave the existing gating in the trigger handlers as it is: the `enabled` checks, the early return in `OnTriggerEnter` when `_isEnter` is already true, the return in `OnTriggerExit` when it is false, and the transform comparison. The helper's guard overlaps with those returns, but the returns are harmless and keep the handlers readable. I also do not tie the callbacks to `_isDragging`. The flag itself has never depended on dragging, and the callbacks report exactly what the flag reports. `OnUp` still reads `_isEnter` directly, and `NearAction`, `MoveBack` and tip behaviour stay as they are. A caller that never registers hover callbacks sees no difference, because the helper sets the same values in the same places.

The callbacks run synchronously inside trigger handling and inside tween completion. A callback that calls `CancelDrag` or `MoveBack` would re-enter the class. I expect scenes to use them only for visual feedback, so I document them as feedback and add no protection against re-entry. The XML summary on the new method says when exit fires: on leaving, on being sent back, and on cancellation. That way a maintainer knows it covers the silent resets too.

A test should pin several things. It should check that entering and leaving with the item's own collider gives one enter and one exit, and that a foreign collider gives neither. It should check that a successful non-once drop followed by the physics exit and then the `MoveBack` completion yields exactly one exit. It should check that `CancelDrag` while touching fires exit once, and while not touching fires nothing. Finally, with no callbacks registered, all of these paths must run without error.

@@ -40,6 +40,9 @@
         private float _reStartWait;
         private System.Action _tipAction;
 
+        private System.Action _enterAction;
+        private System.Action _exitAction;
+
         /// <summary>
         /// Must run before any drag, because MoveBack returns to the pose captured here and
         /// CancelDrag uses the components created here. Target is activated so its trigger can
@@ -73,7 +76,9 @@
         /// </summary>
         public void CancelDrag()
         {
-            _isEnter = false;
+            // Goes through SetEnter so a pending exit callback still fires; the trigger is
+            // disabled below and could not report the exit later.
+            SetEnter(false);
             _isDragging = false;
             _isDragComplete = false;
             _dragEvent.enabled = false;
@@ -91,6 +96,35 @@
             _reStartWait = reStartWait;
             _tipAction = tipAction;
             StartCommonTip(startWait, reStartWait, tipAction);
+        }
+
+        /// <summary>
+        /// Optional hover feedback. enterAction runs when this item starts touching Target;
+        /// exitAction runs when it stops touching it, including when it is sent back by MoveBack
+        /// or the drag is cancelled. Each enter is matched by exactly one exit. Either may be null.
+        /// </summary>
+        public void InitHover(System.Action enterAction, System.Action exitAction)
+        {
+            _enterAction = enterAction;
+            _exitAction = exitAction;
+        }
+
+        /// <summary>
+        /// Every write to _isEnter goes through here so the hover callbacks fire only when the
+        /// value actually changes.
+        /// </summary>
+        private void SetEnter(bool isEnter)
+        {
+            if (_isEnter == isEnter) return;
+            _isEnter = isEnter;
+            if (isEnter)
+            {
+                _enterAction?.Invoke();
+            }
+            else
+            {
+                _exitAction?.Invoke();
+            }
         }
         
         private void OnDown(DragEvent3D dragEvent3D)
@@ -158,7 +192,7 @@
             // item and not some other object.
             if (collider.transform.Equals(transform))
             {
-                _isEnter = true;
+                SetEnter(true);
             }
         }
 
@@ -168,7 +202,7 @@
             if (!_isEnter) return;
             if (collider.transform.Equals(transform))
             {
-                _isEnter = false;
+                SetEnter(false);
             }
         }
 
@@ -191,7 +225,8 @@
             {
                 _isDragComplete = false;
                 _isDragging = false;
-                _isEnter = false;
+                // No-op if the trigger already reported the exit during the return move.
+                SetEnter(false);
             });
         }
     }
